A build-menu link has to spell out a category. A link that leaves the category empty and names only a building, such as "show_build_menu::X", opens on the wrong category, and a plain "show_build_menu" opens nothing. Links should be able to name just the building and land on it in its own category, and the plain link should open the menu at its start. Links that name a category must behave as they do now.

The show_build_menu branch takes the category straight from parts[1] and passes it to GetIndexForCategory. It looks at a third part only for the building index. So whoever writes a link has to know which category a building sits in, although the game already holds that pairing and GetIndexForBuilding is given nothing but the building id. If the category part is empty, the lookup receives an empty string. As its summary says, a category that never appears returns 0, so the menu opens on the first category whatever building was named. If there is no second part at all, indexing parts[1] throws before SHOW_BUILD_MENU is dispatched.

Take constructions in categories A, A, B, C, with X being the one in B. Today "show_build_menu::X" sends categoryIndex 0 and buildingIndex 0, which points at the first building of A. With the new lines the empty category is filled in from X, so the event carries categoryIndex 1 and buildingIndex 0, which is X itself. A bare "show_build_menu" throws today, and afterwards it dispatches 0 and 0.

I keep the existing link form and let its category part be empty, rather than introduce a second link id for buildings. The position of each part stays the same, so the building is still the third part and "show_build_menu:B:X" reads as before. GetItemCategory already maps a building id to its category, so a small helper beside it can choose between the named category and the building's own. I considered always deriving the category whenever a building is present, but that would change links whose category and building disagree, and those should keep opening on the category they name.

The awkward case is a building that is unknown or has no category. GetItemCategory can give null there, and I do not want to feed null or an empty string into GetIndexForCategory, because it could match some uncategorised construction and yield an arbitrary position. I therefore start both indexes at 0 and do the lookups only when there is a real category id. The building index is skipped as well in that case, since a position inside a category that could not be resolved means nothing on the first page. Such a link opens the menu at its start.

Tests should pin down five links against that construction order: "show_build_menu:B" and "show_build_menu:B:X" giving the same indexes as now, "show_build_menu::X" giving 1 and 0, an unknown building with an empty category giving 0 and 0, and the bare link giving 0 and 0. A case where X is the second building of its category is also worth having, to show that the building index still follows the derived category. The event keeps its name and its two fields, so whatever listens for SHOW_BUILD_MENU should need no change.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Returns the category a build-menu link opens on: the one named in its second part or,
+        /// when that part is missing or empty, the category of the building named in its third
+        /// part. Returns null when the link names neither, or when the building is unknown.
+        /// </summary>
+        private String GetBuildMenuLinkCategory(String[] parts)
+        {
+            if (parts.Length > 1 && !String.IsNullOrEmpty(parts[1]))
+            {
+                return parts[1];
+            }
+            return (parts.Length > 2) ? GetItemCategory(parts[2]) : null;
+        }
+
+        /// <summary>
         /// Returns how many distinct non-empty categories come before the first construction of
         /// categoryId. Example: constructions in categories A, A, B, C give 0 for A, 1 for B and 2
         /// for C. A category that never appears also returns 0, the same as the first category.
@@ -261,12 +275,19 @@
                             {
                                 // Example: "show_build_menu:A:X" gives the category index of A and
                                 // the index of building X within its category. Without a third
-                                // part, the building index stays 0.
-                                int catIndex = GetIndexForCategory(parts[1]);
+                                // part, the building index stays 0. "show_build_menu::X" takes the
+                                // category from building X. When no category can be found, both
+                                // indexes stay 0 and the menu opens at its start.
+                                String categoryId = GetBuildMenuLinkCategory(parts);
+                                int catIndex = 0;
                                 int bldIndex = 0;
-                                if (parts.Length > 2)
-                                {
-                                    bldIndex = GetIndexForBuilding(parts[2]);
+                                if (!String.IsNullOrEmpty(categoryId))
+                                {
+                                    catIndex = GetIndexForCategory(categoryId);
+                                    if (parts.Length > 2)
+                                    {
+                                        bldIndex = GetIndexForBuilding(parts[2]);
+                                    }
                                 }
                                 this.DispatchEvent("SHOW_BUILD_MENU", new { categoryIndex = catIndex, buildingIndex = bldIndex });
                             }
